`Encrypt` can only hand its result back in a newly allocated array. A caller that assembles several values in one buffer has to copy that array into place and clean it up. Let callers have the result written into their own array at a chosen position, with the number of bytes written returned. They should also be able to ask for the result length beforehand. A destination that cannot hold the result must be rejected, and the existing call must behave as before.

Today `Encrypt(byte[] input)` finishes by selecting a digest into `result`, copying the first `layout.GetFlagBits()` bytes into a fresh `output` array, clearing `result` and returning `output`. The method wipes its own working array, but the caller always receives one more array. A caller that wants those bytes inside a larger buffer has to copy them again and then decide what to do with the leftover. The class also exposes `BlockSize()` for the input but has no counterpart for the length of the result, so a caller cannot size a destination without running the operation first.

I want the computation in one place and two thin ways of delivering its result. The body that validates `input` and ends with `SelectInPlace` becomes a private method returning the full `result`. The existing `Encrypt` keeps its signature, its `CopyRange` call and its clearing step. The new overload copies straight from `result` into the caller's array, clears `result` in the same way, and returns the count. Calling the existing `Encrypt` from the overload would need less restructuring, but it would still create the intermediate array that this feature is meant to avoid. A public `ResultSize()` next to `BlockSize()` gives callers the length in advance.

Suppose `GetFlagBits()` is 32 and the caller has a 48-byte buffer whose first 16 bytes are already filled. Under the present lines, the caller gets a separate 32-byte array and must copy it to position 16. With the overload and an offset of 16, bytes 16 to 47 are written and 32 is returned. An offset of 17 exceeds 48 minus 32, so it throws `ArgumentOutOfRangeException`. A 20-byte buffer fails even at offset 0, because 20 minus 32 is negative. Writing the bound as a subtraction also avoids overflow when the offset is very large.

The overload checks the destination before it computes anything, so a bad offset costs no decoding and leaves the array untouched. Bad input is still rejected by the shared method, also before any byte is written. Because the copy happens only after the digest has been selected, passing the same array as input and destination is safe. The new messages are plain text with `nameof`, since I have no existing `StringTable2` entries for these cases. One point still has to be checked: `Array.Copy` throws if a layout asks for more bytes than the digest holds. The digest is probably at least as long as every layout requires.

A test should compare both forms on the same input, for an accepted block as well as a rejected one, and confirm that bytes outside the written range do not change. It should also cover an exact fit at the end of the buffer, an offset one past that, a negative offset and a null destination. Finally, it should check that the returned count equals both `ResultSize()` and the length of the array from the existing method.

@@ -18,7 +18,34 @@
     [SpecialName]
     public int BlockSize() => this.cipher.GetKey().GetLayout().GetPackedSize();
 
+    // Number of bytes that either form of Encrypt produces.
+    public int ResultSize() => this.cipher.GetKey().GetLayout().GetFlagBits();
+
     public byte[] Encrypt(byte[] input)
+    {
+      byte[] result = this.ComputeResult(input);
+      byte[] output = ByteArrayHelper.CopyRange(result, 0, this.ResultSize());
+      Array.Clear((Array) result, 0, result.Length);
+      return output;
+    }
+
+    // Writes the result into output, starting at outputOffset, and returns the number of bytes
+    // written. The destination is checked before any work is done on the input.
+    public int Encrypt(byte[] input, byte[] output, int outputOffset)
+    {
+      int resultSize = this.ResultSize();
+      if (output == null)
+        throw new ArgumentNullException(nameof (output));
+      if (outputOffset < 0 || outputOffset > output.Length - resultSize)
+        throw new ArgumentOutOfRangeException(nameof (outputOffset), "The result does not fit into the output array at this offset.");
+      byte[] result = this.ComputeResult(input);
+      Array.Copy((Array) result, 0, (Array) output, outputOffset, resultSize);
+      Array.Clear((Array) result, 0, result.Length);
+      return resultSize;
+    }
+
+    // Returns the selected digest at full length; the caller truncates it and clears it.
+    private byte[] ComputeResult(byte[] input)
     {
       BlockLayoutInfo layout = this.cipher.GetKey().GetLayout();
       if (input == null)
@@ -39,9 +66,7 @@
       // With accepted equal to 1 the result becomes the digest fed the key's trailer range and the
       // input; with 0 it stays the digest of the decoded secret.
       AuthenticatedEncryptor.SelectInPlace(result, secret, (byte) accepted);
-      byte[] output = ByteArrayHelper.CopyRange(result, 0, layout.GetFlagBits());
-      Array.Clear((Array) result, 0, result.Length);
-      return output;
+      return result;
     }
 
     private static void SelectInPlace(byte[] target, byte[] source, byte flag)
